Operation parameters of type TimeSpan, DateTimeOffset or Uri can't be filled from the path or query: any non-empty text, however well formed, is rejected as a malformed parameter with a 400. Well-formed text should bind for these types and for any other type that has a type converter reading strings. A DateTimeOffset without an offset should be read as UTC. Unfit text must still give 400, and types that bind today must keep their results.

ConvertValue has four routes for non-empty text: strings are returned unchanged, Enum.Parse for enums, Guid.Parse for Guid, and Convert.ChangeType for everything else. ChangeType only knows how to turn a string into the basic IConvertible types, so for TimeSpan, DateTimeOffset or Uri it throws an InvalidCastException whatever the text says. The catch around it takes every Exception, and the client is told that its parameter is malformed. The existing comment already explains this limit for Guid, but Guid is the only type that gets a way around it.

Two inputs show it. For a TimeSpan parameter, "01:30:00" goes to ChangeType today, the cast fails, and the call ends in UriParameterMalformedException; with the new lines it becomes ninety minutes. For a DateTimeOffset parameter, "2024-05-01T10:00:00" fails the same way today and afterwards gives ten o'clock with a zero offset, while "2024-05-01T10:00:00+02:00" keeps its two hours. In a query string that plus sign probably has to be sent percent-encoded, since url decoding reads a bare one as a space.

I could add one more Parse branch per type, as Guid has, but that list never ends and leaves out types that an application defines itself. TypeDescriptor already knows the converter of each type, including one declared with a TypeConverter attribute, so it covers the whole group. I don't want to send every type through it, though. The converter for int accepts "0x10", which ChangeType refuses, so a request that is a 400 now would suddenly succeed. Types that implement IConvertible therefore stay on ChangeType, and Guid keeps its own branch, because its results are already right.

DateTimeOffset does deserve its own branch. Its stock converter turns whitespace-only text into the minimum date instead of failing, and it gives a date without an offset the server's local one, so the same request would mean different instants on different machines. Parsing with the invariant culture and AssumeUniversal avoids both: a blank string such as " " still fails and ends as a 400, and a missing offset means UTC. The other converters are called through ConvertFromInvariantString, which keeps the culture independence that ChangeType already has here.

A type whose converter can't read a string falls through to ChangeType exactly as before. That matters for a parameter declared as object, which receives the raw string today and must go on doing so, and for types with no conversion at all, which still end in the 400. Nullable types need nothing extra, since the branches test targetType, the unwrapped type. Tests should pin a TimeSpan, a TimeSpan?, a relative Uri, a DateTimeOffset with and without an offset, and a small type with its own converter. They should also check that "abc" for a TimeSpan, " " for a DateTimeOffset and "0x10" for an int all remain 400. PipelineTests already runs service methods through ExecuteOperation, so these cases fit there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -326,8 +327,10 @@
         }
 
         /// <summary>
-        /// Converts text to the parameter type; text that does not fit gives
-        /// UriParameterMalformedException (400).
+        /// Converts text to the parameter type: an enum, Guid, DateTimeOffset, a type that
+        /// Convert.ChangeType can produce, or one whose type converter reads a string. Text that
+        /// does not fit, or a type with no such conversion, gives UriParameterMalformedException
+        /// (400).
         /// </summary>
         private static object ConvertValue(string text, Type type, string parameterName)
         {
@@ -341,12 +344,26 @@
                 return type.IsValueType && targetType == type ? Activator.CreateInstance(type) : null;
             try
             {
-                // Enum names are parsed without case. Guid is handled apart because Guid does not
-                // implement IConvertible, which Convert.ChangeType needs.
+                // Enum names are parsed without case. Guid and DateTimeOffset are handled apart
+                // because they do not implement IConvertible, which Convert.ChangeType needs.
                 if (targetType.IsEnum)
                     return Enum.Parse(targetType, text, true);
                 if (targetType == typeof(Guid))
                     return Guid.Parse(text);
+                // A date without an offset is read as UTC, so the value does not depend on the
+                // server's time zone. The type converter would use the local offset, and would
+                // turn blank text into the minimum date.
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                // Other types without IConvertible, for example TimeSpan and Uri, go through their
+                // type converter. The IConvertible types do not, because their type converters
+                // accept more than Convert.ChangeType, for example "0x10" for an int.
+                if (!typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    var converter = TypeDescriptor.GetConverter(targetType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(text);
+                }
                 // The invariant culture makes "1.5" parse as one and a half on any server culture.
                 return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
             }
